The test that walks the snapshot exchange with the grid node only ever offers a snapshot holding a single file. Real solutions hold many, and a node that requested, fetched or stored only the first missing file would still pass. Please have the same exchange covered for a snapshot with several missing files as well as for one. The test should insist that the node asks for exactly the missing files, and that each of them ends up in the workspace with its own content. Everything checked today for a single file must stay checked.

The snapshot test writes one file, settings.txt, into a fresh solution directory, puts it in a snapshot as the only member, and then follows the messages: snapshot loaded, request for the missing file, size description, download request, file data, work request. Finally it looks for the client's text under the node's workspace. Each step is checked, but always with a collection of exactly one element.

That is where the gap lies. The messages themselves are about collections: the request carries RequestedSnapshotMembers and the description takes a dictionary from path to size. With one member, a node that handles the whole set and a node that handles only its first entry behave the same. The method name already speaks of missing files in the plural, so the test promises slightly more than it proves.

I prefer to turn the existing fact into a theory over the number of files, with cases for one and three, instead of writing a second test beside it. The message order is the substance of this test, and a copy would have to repeat all of it just to vary the number of members. A parameter keeps a single walk through the exchange and keeps the one-file case alive with every assertion it has now. Three is enough to tell "all" from "first" and from "first and last".

The files are named settings1.txt, settings2.txt and so on, and each needs its own text. If they all held the same sentence, the final check could not notice one file's data being written under another's name. The workspace belongs to the shared node, so whatever one case leaves there may still be present when the other runs. I therefore put both the file's number and the case's file count in the text. The single-file case writes "content 1 of 1 from the client", while the first file of the larger case holds "content 1 of 3 from the client", and neither can pass for the other.

The request check needs some care once there is more than one path. Nothing in the exchange suggests that the node must list missing files in the order the snapshot gives them, and I do not want the test to demand it by accident. Sorting both sides by absolute path with an ordinal comparison leaves order out of it but still requires exactly the same paths. For the three-file case, a request naming only settings1.txt fails, and so does one naming a file twice. With one file the comparison is as strict as it is now.

The rest of the exchange follows the same set. The size description covers every file in one dictionary, with an explicit conversion to long so that it has the type the message is given today. After the download request, the client sends one data message per file, each with the snapshot version and that file's hash. The work request checks stay as they are: version 3 and more than zero threads available.

The last check becomes one per file. For each, it searches the workspace for that file name and requires a match whose text equals what the client wrote. Today, the single search for settings.txt expects "content from the client". In the three-file case, a node that stored settings1.txt and lost settings3.txt now fails, because the search for settings3.txt finds no "content 3 of 3 from the client". If the node asked for work too early, this check may catch it through a file not yet stored, but it does not pin that timing reliably.

One assumption has to be confirmed by running the larger case against the real node. I wait for a single download request and then send all three files. That is probably right for files of a few dozen bytes, but a node that splits its downloads would issue further requests, and the client would be answering them ahead of time. The comments that speak of one member and one missing file also have to become plural.

@@ -3,7 +3,8 @@
  * starts one node on a free port, with encryption off and its own workspace directory, and waits
  * for its listening line. It is shared by every test here as a class fixture and is killed on
  * disposal. The tests connect a TestGridClient with or without the node's access key, walk the
- * snapshot exchange message by message, and run the console tool against the node.
+ * snapshot exchange message by message for one file and for several, and run the console tool
+ * against the node.
  */
 using System;
 using System.IO;
@@ -76,39 +77,54 @@
             }
         }
 
-        [Fact]
-        public void TheNodeTakesASnapshotAsksForItsMissingFilesAndThenForWork()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheNodeTakesASnapshotAsksForItsMissingFilesAndThenForWork(int fileCount)
         {
             var solutionDirectory = GridNodeProcess.NewDirectory();
-            var file = FilePath.FromAbsolutePath(Path.Combine(solutionDirectory, "settings.txt"));
-            File.WriteAllText(file.AbsolutePath, "content from the client");
+            var files = Enumerable.Range(1, fileCount)
+                .Select(number => FilePath.FromAbsolutePath(Path.Combine(solutionDirectory, "settings" + number + ".txt")))
+                .ToArray();
+            // The text tells the files apart and also the cases, which share the node's workspace,
+            // so a file left there by one case cannot satisfy the other.
+            for (var index = 0; index < files.Length; index++)
+                File.WriteAllText(files[index].AbsolutePath, "content " + (index + 1) + " of " + fileCount + " from the client");
             var snapshot = new Snapshot { Name = "Sample", Version = 3, SolutionFilePath = FilePath.FromAbsolutePath(Path.Combine(solutionDirectory, "Sample.sln")) };
-            // One member, named by path and content hash, which the node does not have yet and so
-            // must request.
-            snapshot.AddMembers(new[] { new SnapshotMember(file, new nCrunch.Common.Hash(file)) });
+            // The members are named by path and content hash. The node has none of them yet and so
+            // must request them all.
+            snapshot.AddMembers(files.Select(file => new SnapshotMember(file, new nCrunch.Common.Hash(file))).ToArray());
 
             using (var client = new TestGridClient(_node.Port, GridNodeAccessKey.LoadOrCreate(GridNodeIdentity.DefaultKeyName)))
             {
                 Assert.NotNull(client.Next<NodeDescriptionMessage>());
                 client.Send(new ClientSnapshotMessage(snapshot, new NodeUsageIdentifier(snapshot.SolutionFilePath), Guid.NewGuid(), new DirectoryPath[0], "tester"));
 
-                // Expected order: the snapshot is loaded, a request lists the missing file, a
-                // download request follows once its size is described, and then the member message
-                // arrives with the snapshot version and hash.
+                // Expected order: the snapshot is loaded, a request lists the missing files, a
+                // download request follows once their sizes are described, and then the client
+                // sends one member message per file with the snapshot version and hash.
                 Assert.NotNull(client.Next<NodeSnapshotLoadedMessage>());
-                Assert.Equal(new[] { file }, client.Next<NodeSnapshotDataRequestMessage>().RequestedSnapshotMembers);
-                client.Send(new ClientSnapshotDataDescriptionMessage(new System.Collections.Generic.Dictionary<FilePath, long> { { file, file.GetSize() } }));
+                // Exactly the missing files are requested; the order they are listed in is free.
+                Assert.Equal(
+                    files.OrderBy(file => file.AbsolutePath, StringComparer.Ordinal),
+                    client.Next<NodeSnapshotDataRequestMessage>().RequestedSnapshotMembers.OrderBy(file => file.AbsolutePath, StringComparer.Ordinal));
+                client.Send(new ClientSnapshotDataDescriptionMessage(files.ToDictionary(file => file, file => (long)file.GetSize())));
                 Assert.NotNull(client.Next<NodeSnapshotDataDownloadRequestMessage>());
-                client.Send(new ClientSnapshotMemberDataMessage(file, snapshot.Version, new nCrunch.Common.Hash(file)));
+                foreach (var file in files)
+                    client.Send(new ClientSnapshotMemberDataMessage(file, snapshot.Version, new nCrunch.Common.Hash(file)));
 
-                // The node asks for work only after the file arrives, reporting version 3 and free
+                // The node asks for work once the files have arrived, reporting version 3 and free
                 // threads.
                 var workRequest = client.Next<NodeWorkRequestMessage>();
                 Assert.Equal(3, workRequest.CurrentSnapshotVersionOnNode);
                 Assert.True(workRequest.NumberOfThreadsAvailable > 0);
-                // The client's text turns up somewhere under the workspace, so the node stored the
-                // file there.
-                Assert.Contains("content from the client", Directory.GetFiles(_node.WorkspaceDirectory, "settings.txt", SearchOption.AllDirectories).Select(File.ReadAllText));
+                // Each file's own text turns up under its own name somewhere in the workspace, so
+                // the node stored every file there.
+                foreach (var file in files)
+                {
+                    var storedFiles = Directory.GetFiles(_node.WorkspaceDirectory, Path.GetFileName(file.AbsolutePath), SearchOption.AllDirectories);
+                    Assert.Contains(File.ReadAllText(file.AbsolutePath), storedFiles.Select(File.ReadAllText));
+                }
             }
         }
 
